When a star is won, the win effect plays on top of whatever the star was already doing. The endless breathing loop keeps scaling and bobbing the star while its children flare and while the particles burst. If the win comes during the entrance, the delayed bounce still fires afterwards and starts the loop anyway. Winning should take over the star: stop the entrance and the breathing, and settle the star at its resting place and full size. After that nothing should restart those animations, and a repeated win call should not replay the effect. Callers should also be able to learn when the win effect has finished.

Today the star has two animations of its own. The entrance in StartPlayingAnim shrinks the transform to 0.1 with a zero-length DOScale. It then schedules a 0.3 s Timer callback that builds a local sequence bouncing the scale to 1 and calls StayingAnim on completion. StayingAnim stores a looping sequence in tweenSequence. The loop scales to animScale and moves to endPosition, then returns to scale 1 and initPosition, with SetLoops(-1) and unscaled time. WinAnim builds its own sequence on the children Star, LightCircle, LightCenter and WinEffect. It never touches tweenSequence, the pending Timer callback or the entrance sequence, which is not even kept in a field.

The result is that the win effect runs inside a transform that keeps moving. Take a star whose initPosition.y is 2.0, so endPosition.y is 2.16. Say WinAnim is called while the loop is in its first half. The star's child shrinks to 0 over 0.2 s, and the circle and centre flare over the next 0.25 s. After 0.45 s they are deactivated. The root keeps drifting between y 2.0 and 2.16 and scale 1 to 1.1 the whole time, and it does so forever afterwards. The WinEffect particles are parented under that root, so they bob with it until they are stopped 1.82 s into the sequence. The file declares an isCanceled field, but nothing reads or writes it. The intent to cancel was there and was never finished.

The entrance case is worse. TargetStar calls WinAnim on this component when a star is won, and that can happen before the 0.3 s delay is over. The Timer callback then still fires, bounces the root from 0.1 to 1 over 0.5 s, and starts the endless loop on a star whose visible children are already switched off.

I want WinAnim to stop all of this first. I'll add a private method that sets isCanceled to true. It kills the entrance sequence, which now lives in a new entranceSequence field, and the looping tweenSequence, and clears both references. It then calls transform.DOKill(). That catches the zero-length 0.1 shrink, which belongs to neither sequence. Last, it settles the root at initPosition and Vector3.one. Vector3.one is the right rest scale because the entrance itself ends at DOScale(1f) and each loop returns there. DOKill on the root transform only affects tweens whose target is that transform. The child tweens WinAnim is about to create target child transforms, so they are not affected.

Killing the tweens alone is not enough, because the Timer callback may still be pending. So the callback checks isCanceled and returns before building the entrance. StartPlayingAnim and StayingAnim also check it at the top. That way an outside call after a win, or the entrance's OnComplete racing the cancel, cannot start the loop again. I'm using the existing isCanceled flag rather than a new one, since its name already says what it is for. I am deliberately not clearing it in StartPlayingAnim. After a win the children are inactive, so replaying the entrance would animate an empty star.

There is a timing subtlety with initPosition. Start records it, and WinAnim could in principle run before Start on the frame the component appears. In that case initPosition is still the zero vector, and snapping to it would throw the star to the world origin. I'll add a hasStarted flag set in Start and only restore the position when it is true. The scale is always set to one, which is harmless before Start. When Start does run later, it still records the position, but StartPlayingAnim returns at once because isCanceled is already set.

While I am in StartPlayingAnim and StayingAnim, both are public, and nothing stops them being called twice. A second StartPlayingAnim builds a second entrance whose sequence nobody can reach. A second StayingAnim overwrites tweenSequence and leaves the old infinite loop running with no way to kill it, so two loops then fight over the same transform. I'll kill any existing entrance sequence before creating a new one and any existing loop before starting the next. That keeps the fields honest, which the cancel path depends on. The entrance's OnComplete clears entranceSequence before calling StayingAnim, so the cancel path never kills a finished sequence.

WinAnim gains an optional Action parameter, defaulting to null. The file already imports System. The one existing caller uses the plain WinAnim() form, and that still compiles and behaves as before apart from the cancellation. The callback is invoked in the sequence's OnComplete after the three children are deactivated. That is 0.45 s in, before the particles are stopped at 1.82 s. I'll keep the particle timing as it is, because callers probably care about the star visuals finishing, not the tail of the burst. If WinAnim is called a second time, it returns immediately because isCanceled is already true. It builds no sequence, restarts no particles and does not invoke that call's callback. That is the intended single-shot behaviour, and I'll state it in the header comment.

Here is what the new lines give in the two examples above. For the mid-loop win at y around 2.1 and scale around 1.05, the root is set to y 2.0 and scale 1 at once, and it stays there while the children animate. For a win 0.1 s after Start, the root is at the 0.1 entrance scale, and the new code raises it to 1. When the Timer fires at 0.3 s the callback returns, so neither the bounce nor the loop ever starts. The child-finding loop, the eases, the durations and the particle scheduling stay exactly as written. So does the comment about the last match winning, which remains true.

The header comment currently says WinAnim "finds named children" first. It has to mention that WinAnim now stops the entrance and breathing first and settles the star. It should also say that nothing restarts afterwards and that repeat calls are ignored. The inline comments in Start and StayingAnim about the end y and the 2.4 s loop are still accurate.

A test should pin down several cases in play mode. Calling WinAnim during the loop leaves the root exactly at initPosition with scale one for the next frames. Calling it before the 0.3 s delay means the root scale never leaves one afterwards and no looping tween targets the transform. A second WinAnim call neither replays the effect nor invokes its callback. The callback passed to the first call fires once after the children are inactive. Calling StayingAnim twice before a win should leave only one active loop.

@@ -1,8 +1,10 @@
 /*
  * Animates a star. Start records its position and runs an entrance that drops it to 0.1 scale and,
  * 0.3 s later, bounces it to full size. StayingAnim then loops a breathing scale and bob. WinAnim
- * finds named children, shrinks the star, flares the light circle and centre, and bursts the win
- * particles.
+ * first stops the entrance and the breathing loop and settles the star at its resting position and
+ * full size, then finds named children, shrinks the star, flares the light circle and centre, and
+ * bursts the win particles. Once the win has started the star plays no further entrance or
+ * breathing, and a second WinAnim call does nothing.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,12 @@
 	private float animScale = 1.1f;
 	
 	Sequence tweenSequence;
+	Sequence entranceSequence;
+	private bool hasStarted = false;
 	// Use this for initialization
 	void Start () {
 		initPosition = transform.position;
+		hasStarted = true;
 		// Subtracting the negative distance raises the end point: a start y of 2.0 gives an end y
 		// of 2.16.
 		endPosition = new Vector3(initPosition.x , initPosition.y  - animMoveDistance, initPosition.z);
@@ -31,16 +36,39 @@
 	
 	public void StartPlayingAnim()
 	{
+		if(isCanceled)
+		{
+			return;
+		}
 		transform.DOScale(0.1f, 0f);
 		Timer.Schedule(0.3f, () => {
-			var sequence = DOTween.Sequence();
-			sequence.Append(transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce));
-			sequence.OnComplete(() => StayingAnim());
+			if(isCanceled)
+			{
+				return;
+			}
+			if(entranceSequence != null)
+			{
+				entranceSequence.Kill();
+			}
+			entranceSequence = DOTween.Sequence();
+			entranceSequence.Append(transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce));
+			entranceSequence.OnComplete(() => {
+				entranceSequence = null;
+				StayingAnim();
+			});
 		}, this);
 	}
 	
 	public void StayingAnim()
 	{
+		if(isCanceled)
+		{
+			return;
+		}
+		if(tweenSequence != null)
+		{
+			tweenSequence.Kill();
+		}
 		tweenSequence = DOTween.Sequence();
 		// Each half scales and moves together over 1.2 s, first to 110% and up, then back, so one
 		// loop lasts 2.4 s on unscaled time.
@@ -52,8 +80,36 @@
 		tweenSequence.SetLoops(-1);
 	}
 	
-	public void WinAnim()
+	private void StopIdleAnims()
 	{
+		isCanceled = true;
+		if(entranceSequence != null)
+		{
+			entranceSequence.Kill();
+			entranceSequence = null;
+		}
+		if(tweenSequence != null)
+		{
+			tweenSequence.Kill();
+			tweenSequence = null;
+		}
+		// The entrance's zero-length shrink is not part of either sequence, so kill everything
+		// still aimed at this transform before settling it.
+		transform.DOKill();
+		if(hasStarted)
+		{
+			transform.position = initPosition;
+		}
+		transform.localScale = Vector3.one;
+	}
+	
+	public void WinAnim(Action onComplete = null)
+	{
+		if(isCanceled)
+		{
+			return;
+		}
+		StopIdleAnims();
 		Transform starTransform = null;
 		Transform circleTransform = null;
 		Transform centerTransform = null;
@@ -97,6 +153,10 @@
 			starTransform.gameObject.SetActive(false);
 			circleTransform.gameObject.SetActive(false);
 			centerTransform.gameObject.SetActive(false);
+			if(onComplete != null)
+			{
+				onComplete();
+			}
 		});
 	}
 }
